Every flight test runs on one random seed. Fly always seeds with 1 before loading the Game scene, and the only other seed in use is 5, which the house-row test sets after the load. So the rules the generator should follow for any row are only ever checked against one or two fixed sequences. Those rules are: houses touch edge to edge and span the view, the starting houses are plain, and no danger sits next to another. Tests should be able to pick their own seed while Fly() and Fly(true) keep their current behaviour. A few seeds should be run through those rules, and a check should pin that the same seed really rebuilds the same row.

Fly seeds the random generator before it loads the Game scene. The comment beside it explains why: the scene's random houses then come out the same on every run, so checks on positions and types are repeatable. The seed is hard-coded as Random.seed = 1. The file header likewise promises "the same random seed" for every test. Every test that calls Fly() or Fly(true), here and in the game-over and power-up test classes, gets the identical starting row.

That makes the tests repeatable. It also means the rules the house generator should follow are only ever checked against one sequence of dice. The house-row test escapes this slightly by setting Random.seed = 5 after Fly. That changes only the houses built during the trip, not the starting row, and it is still a single fixed sequence. Its assertions fall into two groups. The first group states rules: no house lists itself among its neighbours, each right edge meets the next left edge to three decimals, the row starts between 10 and 4.8 left of the camera and reaches more than 5.7 past it, and balcony sprites stay in ids 40 to 42. The second group states a fact about seed 5: an "Attic(Clone)" exists. Only the first group makes sense for any seed.

The random-house test is built the same way. The check that House 0 to House 3 are Normal with no fuel is a rule about the starting row. So is the check that a chimney house is followed only by a Normal one and that no two Enemy houses stand side by side. The checks that Enemy and Schoorsteen both appear with the tuned dice depend more on the particular rolls.

The missing piece is a seed option on Fly. I give it an optional int seed that defaults to 1 and use it in place of the literal. Fly() and Fly(true) keep compiling and keep seeding with 1. Under the present lines, a call such as Fly(seed: 23) is impossible, and seed 23 can only be set after the load, when the starting row already exists. Under the new lines Fly(seed: 23) sets Random.seed = 23 before Load("Game"), so the starting row changes as well. Fly() still sets 1 exactly as before.

I also considered parameterising the existing tests in place and making each a Theory over seeds. That would either drop the Attic and Enemy/Schoorsteen presence checks or make them unreliable, and I must not loosen checks. So the existing Facts stay as they are, including Random.seed = 5 after the load, the Attic check and the presence checks. I move the shared rule checks into small private helpers in GameTests and add Theories that run those helpers for seeds 2, 23 and 1000. The seed-5 house test calls the same helpers, so its assertions are unchanged. They simply live in one place now.

The row rules become a helper that reads the current house list. It checks for self-neighbours, checks that neighbours touch, and checks the span against the camera. The balcony sprite-id check becomes a second helper. It stays valid for any seed: if a seed builds no balcony, Assert.All over an empty set passes, which is the right meaning. The Attic check stays inline in the seed-5 test, because only that seed is expected to bring one.

For the random-house rules, the block that sets fuelYouCouldHave to 10 and the three dice values, records the last house's x, travels 12 and collects the types beyond that x becomes a helper that returns the types. The original test calls it and keeps its two Contains checks on the result. The adjacency rule becomes a helper too, applied to the same array. The new Theory for other seeds flies with the seed, runs 0.5 seconds, checks the starting four houses and then checks adjacency on the surplus types. It does not repeat the shortfall trip, because that part of the original test is about fuel, not about the seed.

The new Theories use Fly(seed: seed), so the starting row itself varies, and not Fly() followed by Random.seed = seed. A rule about House 0 to House 3 would gain nothing from a seed set after they are built. The seed-5 house test keeps its after-the-load seeding, because its Attic expectation rests on that exact sequence. Moving its seed before the load would change the dice the trip sees.

The Fly comment claims repeatability, so I also pin that claim directly. A new Theory flies with a seed and travels 6. It records each house's name, houseType and x to three decimals, in row order. It then calls Fly with the same seed again, travels 6 again and expects the same strings. The shortcuts M and B are documented as read anew on every use, pointing at the last loaded scene, so a second Fly inside one test is the supported pattern. The first row is captured as strings before the reload, so destroyed objects do not matter. Travel's float loop is deterministic, and so is the number of steps it takes. I run this for seed 1, the default every other test leans on, and for 23, which goes through the new option.

The strings use name, type and position rather than House references because the objects differ between loads. Three decimals match the precision the other position checks already use. I do not add a test that two different seeds build different rows. The starting kinds may legitimately coincide for some seeds, and such a check would be flaky rather than meaningful.

For the edge cases, the default argument keeps every existing call in the other test classes identical. They pass only firstGame or nothing. Named arguments let a test pass a seed without restating firstGame, as in Fly(seed: seed). The helpers are static, so they reach M and Travel through the inherited protected members, and Houses.sharedHouses directly, just as the test methods do. Travel and Put are untouched.

Two comments need mending. The file header's "the same random seed" becomes a seed that is 1 unless a test passes its own. The seeding comment in Fly now says the sequence is the same for the same seed and that a test may pass another one. Fly's summary gains a line about the seed. The comment in the random-house test about the surplus bringing Enemy and chimney houses stays true, since the dice settings now sit in the helper it calls. The adjacency comment moves with its assertion into the helper.

What the new tests pin down is this: for several seeds chosen before the load, the row covers the camera with touching houses, the first four houses are plain and fuel-free, and a surplus never puts a danger after a danger. For seeds 1 and 23, loading twice yields the same row after the same trip.

@@ -1,7 +1,8 @@
 /*
  * Tests the flight itself in the Game scene. FlightTest gives each test a repeatable start: the
- * same random seed, a fresh SaveFile and the PlayerPrefs chimney flag set to 1. It also has
- * helpers that copy a house kind to a chosen point and that drag the bunny rightwards one engine
+ * same random seed (1 unless a test passes its own), a fresh SaveFile and the PlayerPrefs
+ * chimney flag set to 1. It also has helpers that copy a house kind to a chosen point and that
+ * drag the bunny rightwards one engine
  * step at a time. The tests drive input through Play commands or by sending messages straight to
  * the bunny. They then advance engine time and check positions, fuel, score, levels, the row of
  * houses and the printed lines.
@@ -19,11 +20,15 @@
 	protected static Manager M => Manager.Instance;
 	protected static Bunny B => Bunny.sharedBunny;
 
-	/// <summary>The Game scene with a save past the chimney hint, started with StartGame; in a first game, after the elf's taps.</summary>
-	protected void Fly(bool firstGame = false) {
-		// Seeding before the load makes the scene's random houses come out the same on every run,
-		// so the position and type checks are repeatable.
-		Random.seed = 1;
+	/// <summary>
+	/// The Game scene with a save past the chimney hint, started with StartGame; in a first game, after the elf's taps.
+	/// The seed is set before the load and is 1 unless the test passes another.
+	/// </summary>
+	protected void Fly(bool firstGame = false, int seed = 1) {
+		// Seeding before the load makes the scene's random houses come out the same on every run
+		// with the same seed, so the position and type checks are repeatable. A test that wants
+		// another row of houses passes its own seed.
+		Random.seed = seed;
 		SaveFile.current = new SaveFile { firstTime = firstGame };
 		PlayerPrefs.SetInt("shouldShowSchoorsteenInstructies", 1);
 		Load("Game");
@@ -151,43 +156,65 @@
 		Random.seed = 5;
 		Travel(20);
 		Engine.Step();
-		House[] row = Houses.sharedHouses.houses.ToArray();
-		Assert.All(row, h => Assert.DoesNotContain(h, h.next.Concat(h.prev)));
-		// Neighbours must touch: each house's right edge equals the next one's left edge to three
-		// decimals.
-		Assert.All(row.Zip(row.Skip(1)), p => Assert.Equal(p.First.renderer.bounds.max.x, p.Second.renderer.bounds.min.x, 3));
-		float x = Camera.main.transform.position.x;
-		// The row must start between 10 and 4.8 to the left of the camera and reach more than 5.7
-		// past it on the right.
-		Assert.InRange(row.First().transform.position.x, x - 10, x - 4.8f);
-		Assert.True(row.Last().renderer.bounds.max.x > x + 5.7f);
+		AssertRowSpansTheView();
 		Assert.Contains(Object.FindObjectsOfType(typeof(House)), h => h.name == "Attic(Clone)");
-		Assert.All(Object.FindObjectsOfType(typeof(RandomBalkon)).SelectMany(b => ((RandomBalkon)b).GetComponentsInChildren<tk2dSprite>()), s => Assert.InRange(s.spriteId, 40, 42));
+		AssertBalconiesUseTheirSprites();
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(23)]
+	[InlineData(1000)]
+	public void HousesAreBuiltEdgeToEdgeForOtherSeeds(int seed) {
+		// Seed 5 above is set after the load and is expected to bring an Attic. These seeds are
+		// set before it, so the starting row changes too, and only the rules that hold for any
+		// row are checked.
+		Fly(seed: seed);
+		Travel(20);
+		Engine.Step();
+		AssertRowSpansTheView();
+		AssertBalconiesUseTheirSprites();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(23)]
+	public void TheSameSeedBuildsTheSameRow(int seed) {
+		// Two loads with one seed and the same trip must give the same kinds, types and places.
+		Fly(seed: seed);
+		Travel(6);
+		string[] first = Row();
+		Fly(seed: seed);
+		Travel(6);
+		Assert.Equal(first, Row());
 	}
 
 	[Fact]
 	public void RandomHouseStartsNormalBringsFuelWhenShortAndNeverTwoDangersInARow() {
 		Fly();
 		Engine.Run(0.5f);
-		Assert.All(Enumerable.Range(0, 4).Select(i => GameObject.Find("House " + i).GetComponent<House>()), h => Assert.True(h.houseType == HouseType.Normal && h.totalAmountOfFuel == 0));
+		AssertStartingHousesAreNormal();
 		// A large fuel shortfall is expected to put fuel on every new house. Then a surplus with
 		// these dice settings must bring both Enemy and chimney houses.
 		M.fuelYouCouldHave = -10;
 		House[] before = Houses.sharedHouses.houses.ToArray();
 		Travel(6);
 		Assert.All(Houses.sharedHouses.houses.Except(before), h => Assert.True(h.totalAmountOfFuel > 0));
-		M.fuelYouCouldHave = 10;
-		Houses.sharedHouses.startEnemyDice = 0;
-		Houses.sharedHouses.maxFuelDice = 1000;
-		Houses.sharedHouses.maxSchoorsteenDice = 1;
-		float end = Houses.sharedHouses.houses.Last().transform.position.x;
-		Travel(12);
-		HouseType[] types = Houses.sharedHouses.houses.Where(h => h.transform.position.x > end).Select(h => h.houseType).ToArray();
+		HouseType[] types = TypesBuiltWithASurplus();
 		Assert.Contains(HouseType.Enemy, types);
 		Assert.Contains(HouseType.Schoorsteen, types);
-		// A chimney house may only be followed by a Normal one, and two Enemy houses may never
-		// stand side by side.
-		Assert.DoesNotContain(types.Zip(types.Skip(1)), p => p.First == HouseType.Schoorsteen && p.Second != HouseType.Normal || p.First == HouseType.Enemy && p.Second == HouseType.Enemy);
+		AssertNoDangerFollowsADanger(types);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(23)]
+	[InlineData(1000)]
+	public void StartingHousesAreNormalAndNoDangersMeetForOtherSeeds(int seed) {
+		Fly(seed: seed);
+		Engine.Run(0.5f);
+		AssertStartingHousesAreNormal();
+		AssertNoDangerFollowsADanger(TypesBuiltWithASurplus());
 	}
 
 	[Fact]
@@ -261,4 +288,51 @@
 		Assert.Equal("Main Game Root", M.currentPowerup.transform.parent.name);
 		Assert.NotNull(M.currentPowerup.GetComponent<Magnet>());
 	}
+
+	/// <summary>Checks that no house is its own neighbour, that neighbours touch and that the row spans the view.</summary>
+	static void AssertRowSpansTheView() {
+		House[] row = Houses.sharedHouses.houses.ToArray();
+		Assert.All(row, h => Assert.DoesNotContain(h, h.next.Concat(h.prev)));
+		// Neighbours must touch: each house's right edge equals the next one's left edge to three
+		// decimals.
+		Assert.All(row.Zip(row.Skip(1)), p => Assert.Equal(p.First.renderer.bounds.max.x, p.Second.renderer.bounds.min.x, 3));
+		float x = Camera.main.transform.position.x;
+		// The row must start between 10 and 4.8 to the left of the camera and reach more than 5.7
+		// past it on the right.
+		Assert.InRange(row.First().transform.position.x, x - 10, x - 4.8f);
+		Assert.True(row.Last().renderer.bounds.max.x > x + 5.7f);
+	}
+
+	/// <summary>Checks that every balcony sprite has one of the balcony ids; a row without balconies passes.</summary>
+	static void AssertBalconiesUseTheirSprites() {
+		Assert.All(Object.FindObjectsOfType(typeof(RandomBalkon)).SelectMany(b => ((RandomBalkon)b).GetComponentsInChildren<tk2dSprite>()), s => Assert.InRange(s.spriteId, 40, 42));
+	}
+
+	/// <summary>Checks that the scene's first four houses are Normal and carry no fuel.</summary>
+	static void AssertStartingHousesAreNormal() {
+		Assert.All(Enumerable.Range(0, 4).Select(i => GameObject.Find("House " + i).GetComponent<House>()), h => Assert.True(h.houseType == HouseType.Normal && h.totalAmountOfFuel == 0));
+	}
+
+	/// <summary>Travels 12 with a fuel surplus and dice that favour Enemy and chimney houses, and gives the types of the new houses.</summary>
+	static HouseType[] TypesBuiltWithASurplus() {
+		M.fuelYouCouldHave = 10;
+		Houses.sharedHouses.startEnemyDice = 0;
+		Houses.sharedHouses.maxFuelDice = 1000;
+		Houses.sharedHouses.maxSchoorsteenDice = 1;
+		float end = Houses.sharedHouses.houses.Last().transform.position.x;
+		Travel(12);
+		return Houses.sharedHouses.houses.Where(h => h.transform.position.x > end).Select(h => h.houseType).ToArray();
+	}
+
+	/// <summary>Checks the order rules of a row of house types.</summary>
+	static void AssertNoDangerFollowsADanger(HouseType[] types) {
+		// A chimney house may only be followed by a Normal one, and two Enemy houses may never
+		// stand side by side.
+		Assert.DoesNotContain(types.Zip(types.Skip(1)), p => p.First == HouseType.Schoorsteen && p.Second != HouseType.Normal || p.First == HouseType.Enemy && p.Second == HouseType.Enemy);
+	}
+
+	/// <summary>The houses in the row from left to right, each as its name, type and position to three decimals.</summary>
+	static string[] Row() {
+		return Houses.sharedHouses.houses.Select(h => h.name + " " + h.houseType + " at " + h.transform.position.x.ToString("0.000")).ToArray();
+	}
 }
